The rule for where the add-filter command applies, an attribute under a Prompt's Attributes node, is spelled out separately in Exec and in Query, so the two can drift apart. State it once and simplify how Query sets visibility and enablement, with no behaviour change.

Exec and Query both test that the parent's type is "Attributes" and the grandparent's type is "Prompt". In Exec the test decides whether a missing filter node may be created; in Query it decides whether the command is shown. These are the same rule, and if someone widens one copy to another placement and misses the other, the command can be visible yet do nothing when no filter node exists. Query also branches into two arms that call the same two status methods, so the reader has to compare the arms to see that only the values differ.

I put the rule into one private property and let both methods read it. Query then keeps the answer in a local and passes it to status.Visible, and passes its conjunction with the negated FilterExistsForAttribute to status.Enable. I keep the property private because CommandAddColumnFilterForAttribute derives from this class and overrides FilterExistsForAttribute; a new overridable member would offer it a hook that nothing here needs.

The order of evaluation matters. FilterExistsForAttribute must still run only in the Prompt placement, and the short-circuiting && ensures that. In Exec the filter == null check stays first, so the placement is still examined only when no filter was found. The property reads Parent and Parent.Parent without null-conditionals, just as both conditions do today, so I am not quietly changing what happens when a level is missing.

For an attribute under Attributes under Prompt with no matching filter, the present code gives Visible(true) and Enable(true), and so does the new code; with a matching filter both give Visible(true) and Enable(false). For a parent of type "Attributes" whose own parent is some other type, say "Grid", both give Visible(false) and Enable(false). A test should pin these three outcomes, and also that FilterExistsForAttribute is not called in the last case.

@@ -38,7 +38,7 @@
 			PatternInstanceElement filter = BaseElement.Parent?.Parent?.Children?.FirstOrDefault(c => c.Type == "Filter");
 			// A filter node is created only in the Prompt placement; anywhere else a missing
 			// filter ends the command.
-			if (filter == null && BaseElement.Parent.Type == "Attributes" && BaseElement.Parent.Parent.Type == "Prompt")
+			if (filter == null && IsInPromptAttributes)
 				filter = BaseElement.Parent.Parent.Children.AddNewElement("filter");
 
 			if (filter == null)
@@ -73,19 +73,16 @@
 		{
 			base.Query(cmdData, status);
 
-			if (BaseElement.Parent.Type == "Attributes" && BaseElement.Parent.Parent.Type == "Prompt")
-			{
-				status.Visible(true);
-				// Enabled only while no search-panel filter for this attribute exists, which keeps
-				// the same attribute from being added twice.
-				status.Enable(!FilterExistsForAttribute());
-			}
-			else
-			{
-				status.Visible(false);
-				status.Enable(false);
-			}
+			bool inPrompt = IsInPromptAttributes;
+			status.Visible(inPrompt);
+			// Enabled only while no search-panel filter for this attribute exists, which keeps
+			// the same attribute from being added twice.
+			status.Enable(inPrompt && !FilterExistsForAttribute());
 		}
+
+		// The Prompt placement: the element is listed under the Attributes node of a Prompt.
+		private bool IsInPromptAttributes =>
+			BaseElement.Parent.Type == "Attributes" && BaseElement.Parent.Parent.Type == "Prompt";
 
 		protected virtual bool FilterExistsForAttribute()
 		{
